Widgets that follow a target colour currently lose their own look. In plain mode a child takes over the target's colour entirely, and in alpha-only mode a deliberately half-transparent child becomes as opaque as the target. Tinted icons and faint overlays therefore cannot sit under an inheriting parent without being flattened. Please add an opt-in setting under which children keep their own colour and transparency and the target tints or fades them in proportion, label effect colours included in plain mode. It must be off by default, so existing screens look exactly as they do now, and grey-scale inheritance should not change.

The two inheriting paths I am looking at both overwrite. With inheritOnlyAlpha set, each child's alpha is assigned target.alpha directly. In the plain path at the end of the loop, the child's colour is assigned target.color, alpha included. Neither assignment looks at what the child had before, so every difference between children in the channels it writes disappears as soon as the target is applied. That suits plain white sprites, but not a group whose members have their own tint or transparency.

The information needed to do better already exists. Each entry carries _defaultCol, and the comment in UpdateChild says that both the restore in OnDisable and the grey-scale updates work from it. So the grey-scale mode already treats the recorded colour as a base to scale, while the other two modes ignore it. The need is an option that lets those two modes use the same base, not any new bookkeeping.

I want a single public bool, multiplyOwnColor, next to the existing flags. It combines with inheritOnlyAlpha instead of being a fourth exclusive mode, because the question "replace or multiply" is separate from "which channels". Grey-scale inheritance already multiplies the recorded colours, so the flag has nothing to add there and I leave that branch alone. The default is false, which keeps the present assignments for every component that does not opt in, including any already saved without the field.

Multiplying from the recorded colour matters more than it may seem. Multiplying the widget's current colour would compound: a target held at alpha 0.5 and applied twice would leave a child at a quarter of its alpha, and a fade down to zero could never come back up. Working from _defaultCol makes each result depend only on the recorded value and the target as it is now, so repeated updates are harmless and a fade out and in returns the child to its own alpha.

Take a child recorded as (0.5, 1, 1, 0.5) under a target of (1, 0.5, 0.5, 0.5). Today the plain path gives the child (1, 0.5, 0.5, 0.5), the target's colour exactly. With the option on it becomes (0.5, 0.5, 0.5, 0.25). In alpha-only mode, a child recorded with alpha 0.4 under a fully opaque target is pushed to 1 today; with the option it stays at 0.4, and when the target drops to 0.5 it goes to 0.2 instead of 0.5.

Labels need one more decision. Plain mode leaves effect colours untouched, but if a label's text is tinted while its outline is not, the two drift apart, so under the option the effect's red, green and blue are multiplied as well. I keep the effect's own alpha, because the label probably already fades its effect together with its own alpha, and multiplying both would fade the outline twice; that is worth checking against the NGUI version in use. An effect of (1, 1, 1, 0.8) under the target above becomes (1, 0.5, 0.5, 0.8). Alpha-only mode does not touch effect colours at all.

UpdateChild sets the recorded colour to white, and SelectTabItemPart calls it for its item icon. That fits well: white multiplied by the target is the target, so such an icon looks the same with the option on or off. The comment there names only OnDisable and grey-scale updates as users of the recorded colour, so it has to mention multiplying too. ScoutCell hands its icon to AddChild, which probably records whatever colour the icon has at that moment; anyone turning the option on there should check that the icon is not already tinted when it is added.

A test should pin down the flag-off results for both modes, the two examples above with the flag on, a fade to zero and back that ends on the recorded alpha, and a label whose effect keeps its alpha while its colour is tinted. It should also confirm that grey-scale output is identical with the flag on and off, and that a child passed through UpdateChild ends up exactly at the target's colour when multiplying.

@@ -28,6 +28,11 @@
     /// 親ウィジェットのグレースケールを継承させるか
     /// </summary>
 	public bool     inheritGrayScale = false;
+    /// <summary>
+    /// 子ウィジェット自身のカラーに親ウィジェットのカラーを乗算させるか
+    /// (アルファ値のみの継承時はアルファ値だけを乗算、グレースケール継承には影響しない)
+    /// </summary>
+	public bool     multiplyOwnColor = false;
 
 	/// <summary>
     /// 継承させる子ウィジェットのリスト
@@ -170,7 +175,16 @@
 			if( inheritOnlyAlpha )
 			{
 				// アルファ値のみ継承
-				_children[i]._widget.alpha = target.alpha;
+				if( multiplyOwnColor )
+				{
+					// Scaled from the recorded alpha, not the current one, so repeated updates do
+					// not compound.
+					_children[i]._widget.alpha = _children[i]._defaultCol.a * target.alpha;
+				}
+				else
+				{
+					_children[i]._widget.alpha = target.alpha;
+				}
 
 				continue;
 			}
@@ -201,6 +215,23 @@
 				continue;
 			}
 
+			if( multiplyOwnColor )
+			{
+				// The recorded colour is tinted by the target, alpha included. A white child ends
+				// up with exactly the target colour.
+				_children[i]._widget.color = _children[i]._defaultCol * target.color;
+
+				if( _children[i]._label != null )
+				{
+					// The effect is tinted with the text but keeps its own alpha.
+					Color effectCol = _children[i]._labelCol * target.color;
+					effectCol.a = _children[i]._labelCol.a;
+					_children[i]._label.effectColor = effectCol;
+				}
+
+				continue;
+			}
+
 			// Plain mode copies the whole target colour, alpha included, and leaves label effect
 			// colours untouched.
 			_children[i]._widget.color = target.color;
@@ -248,8 +279,8 @@
 
 			foreach( var n in findList )
 			{
-				// Only the recorded colour changes, so OnDisable and grey-scale updates then use
-				// white for every entry holding this widget.
+				// Only the recorded colour changes, so OnDisable, grey-scale updates and updates
+				// with multiplyOwnColor then use white for every entry holding this widget.
 				n._defaultCol = Color.white; // 親ウィジェットは基本白で統一
 			}
 		}
